Every building part explodes with the same burst: fragment speed is fixed in the constructor, so a part destroyed by a big blast looks the same as one that barely breaks. Callers should be able to ask for a stronger or weaker explosion. The existing four-argument construction must keep producing exactly today's burst, and nonsensical strengths must not throw fragments inward.

Today the constructor gives each fragment a velocity whose direction comes from `angleStep * i` around a full circle. Its magnitude is `MathHelper.RandomFloat() * 50`, with the 50 written inline in both the sine and cosine terms. Nothing a caller passes affects that number. The world builds every explosion the same way, with the part, the centre and itself, so every destroyed part throws its pieces at the same speed whatever destroyed it. The comment above `angleStep` even states the fixed factor of 50.

I want a strength multiplier on the fragment speed. Changing the existing four-argument signature would break the world's call, and the world should keep its current look without being touched. So I keep that constructor, make it chain to a new five-argument one with a strength of 1.0f, and move the body into the new one after `base(world, null)`. I prefer a chained overload to a default parameter value. It keeps the old signature exactly as it is, and both entry points stay explicit. I also thought about letting strength scale the lifetime or the spin. That would mix several effects behind one number, though, and the gap I see is only the speed. Spin stays as it is.

Before the loop I compute the speed once as `fragmentSpeed = 50.0f * Math.Max(0.0f, strength)`, and both velocity components multiply by it instead of by 50. Clamping at zero matters because a negative multiplier would flip every direction, so fragments would fly toward the centre and cross over. With zero, fragments start still and just fall under `fragmentGravity_`, which is a sensible "crumble" effect. `Math.Max` comes from System, which the file already imports. I also correct the comment above `angleStep` so it names the scaled speed rather than a flat 50.

Take the first fragment, at angle 0, with a random factor of 0.6. Under the present code its velocity is (0, 0.6 * 50, 0) = (0, 30, 0). With the four-argument constructor the strength is 1, so it is still (0, 30, 0). With strength 2 it becomes (0, 60, 0). With strength -3 the clamp makes the speed 0, so it starts at (0, 0, 0) and only gravity moves it. The second of five fragments sits at 72 degrees, and its direction does not change with strength; only its length does.

Nothing else in the class depends on the speed. `Update` and `Draw` read the velocity and position lists as before, and the fragment count, positions, rotation and removal after `MAX_ELAPSED` are unchanged. A test should check three things. With the four-argument constructor the velocity magnitudes never exceed 50. With strength 2 they never exceed 100. With a negative strength every initial velocity is zero.

@@ -74,7 +74,21 @@
         /// <param name="y">Centre of explosion y</param>
         /// <param name="world">World</param>
         public ExplodingBuilding(BuildingPart originalBuildingPart, float x,
-                                 float y, World world) : base(world, null)
+                                 float y, World world) : this(originalBuildingPart, x, y, world, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explosion strength
+        /// </summary>
+        /// <param name="originalBuildingPart">Building part that explodes</param>
+        /// <param name="x">Centre of explosion x</param>
+        /// <param name="y">Centre of explosion y</param>
+        /// <param name="world">World</param>
+        /// <param name="strength">Multiplier of the fragment speed: 1 gives the default burst,
+        /// 0 lets the fragments just fall. Negative values are treated as 0.</param>
+        public ExplodingBuilding(BuildingPart originalBuildingPart, float x,
+                                 float y, World world, float strength) : base(world, null)
         {
             // Create a list of fragments
             fragmentCount_ = (int)(originalBuildingPart.PhysicsBody.GetMass() /
@@ -102,7 +116,10 @@
             fragmentQuad_.DrawRotated = true;
             fragmentQuad_.Center = new Vector3(fragmentTexture.Width / 2, fragmentTexture.Height / 2, 0);
             // Velocity directions are spread evenly around a full circle, so with 5 fragments each
-            // points 72 degrees from the next; a random factor times 50 sets each speed.
+            // points 72 degrees from the next; a random factor times fragmentSpeed sets each speed.
+            // fragmentSpeed is 50 scaled by the explosion strength, so strength 1 keeps the default
+            // burst and strength 2 throws fragments up to 100 units per second.
+            float fragmentSpeed = 50.0f * Math.Max(0.0f, strength);
             float angleStep = (float)(Math.PI * 2.0 / fragmentCount_);
             int originalPhysicsBodyVertexCount = originalBuildingPart.PhysicsBody.GetVertexCount();
             for (int i = 0; i < fragmentCount_; ++i)
@@ -128,8 +145,8 @@
                     fragPosition.Add(new Vector3(x, y, 0));
                 }
                 fragLinearVelocity.Add(
-                    new Vector3((float)(Math.Sin(angleStep * i) * MathHelper.RandomFloat() * 50),
-                        (float)(Math.Cos(angleStep * i) * MathHelper.RandomFloat() * 50), 0)
+                    new Vector3((float)(Math.Sin(angleStep * i) * MathHelper.RandomFloat() * fragmentSpeed),
+                        (float)(Math.Cos(angleStep * i) * MathHelper.RandomFloat() * fragmentSpeed), 0)
                     );
                 fragRotation.Add((float)(MathHelper.RandomFloat() * Math.PI * 2));
                 // Spin is a random offset times pi/5 and is added once per Update without scaling
